Refreshing the bond quest cache throws away the player's filter and sort order. After a refresh the displayed list holds every quest in raw quest order, and the filtered count equals the full count, until somebody sorts again. A screen reading the list or the count in between shows the wrong thing.

A refresh should pick up current quests and progress while keeping the filter and order last applied, as they stood when applied. A cache that has never been sorted should still show everything. Callers also need a way to drop the choice and get the complete, unordered list back.

The cache keeps two lists: the full one, which Refresh rebuilds from quest data, and the view, which GetSortedList hands out. Refresh ends by clearing the view and copying every entry of the full list into it. Sort clears the same view, runs the filter over the full list, and orders what is left. So the view is in one of two states, and which one depends purely on whether Refresh or Sort ran last.

The cause is that Sort treats its two arguments as throwaway. Once it returns, nothing in the object knows which order or which filter produced the view. When Refresh runs later it has no choice but to fall back to the plain copy. The comment on _filteredBondQuestTotal admits as much: the count is only meaningful once Sort has run after Refresh. That is a rule every caller has to know, and nothing enforces it.

A small example shows the effect. Say the full list holds three heroes of rarity 3, 5 and 4 in quest order, and the filter lets only rarity 5 through. After Sort the view has one entry and _filteredBondQuestTotal is 1. If Refresh then runs with the same quests, the present copy loop puts all three back as 3, 5, 4 and the count becomes 3. With the settings remembered, the same Refresh yields the single rarity 5 entry and the count stays 1.

The empty case matters just as much. The bond quest screen turns on its "nothing matches" panel when _bondQuestTotal is at least 1 and _filteredBondQuestTotal is 0. With a filter that excludes all three heroes, that holds after Sort, but a Refresh today moves the filtered count to 3 and the condition turns false although the player's filter still matches nothing. Keeping the filter through Refresh leaves the count at 0 and the condition true.

One alternative is to leave the class alone and require a Sort after each Refresh. The screen does call Sort before it reads the list, so that path works today. But it spreads the filter state over whoever triggers the refresh, and such a caller probably doesn't have the player's choice at hand. The cache has already been given both values, so it is the natural place to hold them.

Another option is to give Refresh the sort type and filter as parameters. That moves the same burden to the caller and makes the constructor awkward, since it calls Refresh before any choice exists. I prefer Refresh to keep its signature and consult three private fields: a flag saying whether a Sort is remembered, the sort type, and the filter. The flag is needed because neither an int nor a null array can safely mean "never sorted": any int is accepted as a sort type, and I don't want to assign a special meaning to a null filter.

The filter is an int array owned by the caller, so storing the reference would be a trap. If a filter dialog changes its array in place while the player is still deciding, a Refresh at that moment would apply a half-made choice nobody has confirmed. Sort therefore stores a copy. If the caller passes an array, Sorts, and then changes one element, the next Refresh still filters by the values that were there at the Sort. A null filter is kept as null, so Sort passes exactly what it was given to the checks.

The order inside Sort deserves care. I fill the view first and store the settings only afterwards. If filtering throws on a bad argument, the exception reaches the caller as it does today, and the remembered settings remain those of the last Sort that worked. Storing first would let one bad call poison every later Refresh, which would be a new kind of failure in a method that today takes no filter at all.

Once Refresh preserves the choice, something is lost: today calling Refresh is the way to get the complete list back without a filter. I don't want to take that away silently, so a public ResetSort forgets the remembered settings and rebuilds the view from the full list. It does not reread quest data, because dropping a filter and fetching new progress are separate wishes; a caller who wants both calls both, in either order, with the same result. It returns the view, as Sort does.

The constructor case has to stay as it is. It calls Refresh on a fresh object, and C# runs field initializers before the constructor body, so the lists exist and the flag is false by then. The view is filled with the complete list in quest order, just as now. The time drive sequence constructs the cache and reads _bondQuestTotal, which comes from the full list and is untouched by any of this.

Internally I split the work into a method that fills the view for a given sort type and filter, a method that fills it unfiltered, and a small dispatcher that picks between them by the flag. Sort uses the first directly, while Refresh and ResetSort go through the dispatcher. This way Refresh and Sort cannot drift apart in how they filter, since both run the same calls in the same sequence. The cast to the party sort enum moves along with its comment, because unhandled values must still leave the filtered list in full-list order, and that now holds after a Refresh too.

The identity of the returned list is part of the contract: the header says Sort and GetSortedList return the same instance. I keep clearing and refilling that one list and never replace it, so a caller that holds it sees the refreshed, still filtered content. The entries themselves are new objects after each Refresh, as they already are, so anyone holding a single entry rather than the list still needs to look it up again.

There is a cost, as Refresh now filters and sorts when a Sort is remembered. That is the same work the screen would do by calling Sort next, over a list bounded by the player's hero quests, so I don't see a reason to defer it lazily. A lazy scheme would also make _filteredBondQuestTotal a property with side effects. The comments that describe the old reset, in the class header, on the count and on Refresh, would all become false, so they change with the behaviour.

Tests should pin a few things. Refresh after Sort gives the same filtered count and order for unchanged quests, and a quest that newly matches the filter appears in its sorted position. Changing the caller's array after Sort has no effect on the next Refresh. A fresh cache shows everything, ResetSort brings that state back, and a further Refresh keeps it. Finally, the list obtained before a Refresh should be the same instance as the one GetSortedList returns afterwards.

@@ -1,10 +1,11 @@
 /*
  * Builds and holds the list of hero bond quests shown on the bond quest screen, together with a
  * filtered and sorted view of it. Refresh rebuilds the full list from the current character quests
- * and resets the view to that full list. Sort rebuilds the view from the full list each time,
- * keeping only entries that pass both the rarity and age checks, then orders it. Sort and
- * GetSortedList return the same list instance, so callers see it change on every later Sort or
- * Refresh.
+ * and then rebuilds the view with the filter and order last given to Sort. Before the first Sort,
+ * and after ResetSort, the view is the full list in quest order. Sort rebuilds the view from the
+ * full list each time, keeping only entries that pass both the rarity and age checks, then orders
+ * it. Sort, ResetSort and GetSortedList return the same list instance, so callers see it change on
+ * every later Sort, ResetSort or Refresh.
  */
 using System.Collections.Generic;
 
@@ -20,14 +21,16 @@
 	/// </summary>
 	public int _bondQuestTotal { get { return _origList.Count; } }
 	/// <summary>
-	/// Count after the last filter, so it is only meaningful once Sort has run after Refresh.
+	/// Count of the entries in the current view. Refresh keeps the last filter, so the count stays
+	/// filtered after it; while no Sort is remembered it equals _bondQuestTotal.
 	/// </summary>
 	public int _filteredBondQuestTotal { get { return _sortList.Count; } }
 	
 	/// <summary>
 	/// Only quests of type HeroChara whose owner hero is found are kept; others are skipped
 	/// silently. Progress is the quest's current step, and the maximum is the chapter count from
-	/// its digest.
+	/// its digest. The filter and order of the last Sort are applied again to the new list, so
+	/// callers do not have to sort once more after a Refresh.
 	/// </summary>
 	public void Refresh()
 	{
@@ -50,13 +53,75 @@
 			info._maxProgress = digest.chapter_cnt;
 			_origList.Add(info);
 		}
-		// Copies the full list into the view unfiltered and unsorted, so GetSortedList shows every
-		// quest until Sort is called.
-		_sortList.Clear();
-		for (int i = 0; i < _origList.Count; i++) { _sortList.Add(_origList[i]); }
-	}
-
+		RebuildView();
+	}
+
+	/// <summary>
+	/// Filters and orders the view, and remembers both settings for later Refresh calls. The
+	/// filter is copied, so changing the passed array afterwards has no effect until the next Sort.
+	/// </summary>
 	public List<DispTDBondQuestInfo> Sort(int sortType, int[] filterFlag)
+	{
+		FillSortedView(sortType, filterFlag);
+		// Remembered only after the view was filled, so a call that throws leaves the settings of
+		// the last successful Sort in place.
+		_lastSortType = sortType;
+		_lastFilterFlag = CopyFilter(filterFlag);
+		_hasLastSort = true;
+		return _sortList;
+	}
+
+	/// <summary>
+	/// Forgets the last Sort and shows every quest again in quest order. Quest data is not read
+	/// again; call Refresh for that.
+	/// </summary>
+	public List<DispTDBondQuestInfo> ResetSort()
+	{
+		_hasLastSort = false;
+		_lastSortType = 0;
+		_lastFilterFlag = null;
+		RebuildView();
+		return _sortList;
+	}
+
+	public List<DispTDBondQuestInfo> GetSortedList() { return _sortList; }
+
+	private void ApplyFilter(int[] filterFlag, List<DispTDBondQuestInfo> list)
+	{
+		bool rarityCheck = false;
+		bool ageCheck = false;
+
+		for (int i = 0; i < _origList.Count; ++i)
+		{
+			DispTDBondQuestInfo info = _origList[i];
+			// An entry is kept only when both the rarity check and the age check pass for its
+			// hero.
+			rarityCheck = GlobalUtil.CheckRarity(filterFlag,info._heroParam);
+			ageCheck = GlobalUtil.CheckAge(filterFlag, info._heroParam);
+
+			if(rarityCheck && ageCheck)
+			{
+				list.Add(info);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Refills the view from _origList, using the remembered Sort settings when there are any.
+	/// </summary>
+	private void RebuildView()
+	{
+		if (_hasLastSort)
+		{
+			FillSortedView(_lastSortType, _lastFilterFlag);
+		}
+		else
+		{
+			FillUnsortedView();
+		}
+	}
+
+	private void FillSortedView(int sortType, int[] filterFlag)
 	{
 		// The view is cleared and refilled from _origList, so earlier filters never stack.
 		_sortList.Clear();
@@ -64,29 +129,18 @@
 		// The int is cast to the party sort enum; values other than the four handled cases leave
 		// the filtered list in _origList order.
 		ApplySort((PartyManager.SortType)sortType, _sortList);
-		return _sortList;
-	}
-
-	public List<DispTDBondQuestInfo> GetSortedList() { return _sortList; }
-
-	private void ApplyFilter(int[] filterFlag, List<DispTDBondQuestInfo> list)
-	{
-		bool rarityCheck = false;
-		bool ageCheck = false;
-
-		for (int i = 0; i < _origList.Count; ++i)
-		{
-			DispTDBondQuestInfo info = _origList[i];
-			// An entry is kept only when both the rarity check and the age check pass for its
-			// hero.
-			rarityCheck = GlobalUtil.CheckRarity(filterFlag,info._heroParam);
-			ageCheck = GlobalUtil.CheckAge(filterFlag, info._heroParam);
-
-			if(rarityCheck && ageCheck)
-			{
-				list.Add(info);
-			}
-		}
+	}
+
+	private void FillUnsortedView()
+	{
+		_sortList.Clear();
+		_sortList.AddRange(_origList);
+	}
+
+	private int[] CopyFilter(int[] filterFlag)
+	{
+		if(filterFlag == null)	return null;
+		return (int[])filterFlag.Clone();
 	}
 
 	private void ApplySort(PartyManager.SortType sort, List<DispTDBondQuestInfo> list)
@@ -172,4 +226,15 @@
 	/// </summary>
 	private List<DispTDBondQuestInfo> _origList = new List<DispTDBondQuestInfo>();
 	private List<DispTDBondQuestInfo> _sortList = new List<DispTDBondQuestInfo>();
+
+	/// <summary>
+	/// False until the first Sort and after ResetSort; the two settings below only count while it
+	/// is true.
+	/// </summary>
+	private bool _hasLastSort = false;
+	private int _lastSortType = 0;
+	/// <summary>
+	/// Own copy of the filter given to the last Sort, never the caller's array.
+	/// </summary>
+	private int[] _lastFilterFlag = null;
 }
